The theme's color mapper only offers title-bar and dialog button colors as separate members, one per state. Code that already knows whether a button is hovered, pressed or focused has to repeat the same branching for every background, foreground and border, and must remember which parts have a focused variant. Callers should be able to ask for a button color by part and state. A state without its own variant should give the resting color. Existing members, their values, the RPC surface and current implementations of the interfaces must keep working unchanged. Virtual keyboard keys are out of scope.

IThemeColorMapper is a flat list of read-only WPF colors in which the state of an element is part of the member name. A button at rest reads DialogButtonBackground, and the same button under the mouse reads DialogButtonBackgroundHover. That suits a caller that wants one fixed color. It is awkward for a caller that holds the state as a value, because the only way from that value to a color is a branch written by hand.

The branch has to be written once per part. A dialog button has a background, a foreground and a border, and a title-bar button has a background and a foreground, so complete styling needs five near-identical selections. Each copy can go wrong quietly: pairing the hover background with the resting foreground compiles without complaint and shows up only as poor contrast on screen.

The variants are also uneven. The comment on the dialog buttons says that they add Border colors, including a Focused border, which means the focused state exists for the border but not for the dialog background or foreground. A caller has to know this and decide what a focused background should be. That decision belongs next to the color contract, where it is made once.

The obvious place for a lookup is IThemeColorMapper itself, but ThemeColorMapper already implements that interface, and Theme implements ITheme. A new member without a body would stop the implementing class from compiling. A default interface method would avoid that only on a recent language version and runtime, and nothing here tells me that the project targets those. Extension methods give callers the same syntax on the mapper and ask nothing of the implementers.

Extension methods also keep the remote contract out of it. ITheme is exposed over JSON-RPC through attributes on its members, while the mapper is a local object that returns System.Windows.Media.Color. The new methods sit in a static class without any RPC attribute, so no remote method or event is added and no payload changes shape.

For the state I want an enum, ThemeButtonState, with Normal, Hover, Press and Focused. A string suffix appended to a member name would need reflection and would turn a typo into a runtime failure. A set of booleans would allow contradictory combinations and would need a precedence rule. Normal comes first, so the default value of the enum means the resting button, and Press is spelled as in the button member names, so the mapping is easy to follow.

There is one method per part: GetWindowTitleBarButtonBackground, GetWindowTitleBarButtonForeground, GetDialogButtonBackground, GetDialogButtonForeground and GetDialogButtonBorder. Each is a switch over the state. I considered a shared helper that takes the resting, hover and press colors as arguments, but it would evaluate every getter on each call only to discard all but one. The getters probably resolve a theme color each time they run, so reading just the selected member is the better behavior, and the switches stay trivial to check.

Take a dialog button whose resting background is #202020 and whose hover background is #303030. Today a caller with a hover flag must test the flag and read DialogButtonBackgroundHover itself to get #303030. With the new method, GetDialogButtonBackground(ThemeButtonState.Hover) returns that same #303030, and passing ThemeButtonState.Normal returns #202020. The values still come from the existing members, so nothing is computed or blended.

Focus is the interesting case. If DialogButtonBorder is #404040 and DialogButtonBorderFocused is #0078D7, GetDialogButtonBorder(ThemeButtonState.Focused) returns #0078D7. GetDialogButtonBackground(ThemeButtonState.Focused) returns the resting #202020, because no focused background exists. The title-bar button methods treat focus the same way. I prefer this fallback to an exception: a caller can pass one state to every part of a button, and a missing variant simply means that the part does not change. A number cast to the enum without a matching name lands in the same default branch and also yields the resting color.

I leave the virtual keyboard alone. Its keys have a Locked variant, and the foreground also has a Special one. A key can presumably be locked and hovered at once, so a single state value would force a precedence that the contract does not define. Special describes a kind of key more than a state. Stretching the button enum to cover this would add a Locked value that means nothing for buttons, so the keyboard comment should say that key colors are still read from their members directly.

The remaining comments need to point at the new entry point. The file header describes the mapper as exposing fixed color values, and it should mention selection by button state. The summary of IThemeColorMapper explains the suffix scheme, which is where a reader looks for a way around it. The title-bar and dialog button comments should name the lookup and its focus rule, so nobody has to discover the fallback by trying it.

A test should use a fake mapper that returns a distinct color from every button member and check each of the five methods against all four states. That catches crossed members, which are the likeliest mistake in code this repetitive. It should assert explicitly that Focused gives DialogButtonBorderFocused for the border and the resting color for the other four methods, and that an undefined enum value gives the resting color. I would also have the fake record which getters run, to pin down that a single call reads exactly one member.

@@ -3,7 +3,8 @@
  * colors as strings, along with a theme name, a border radius and a palette. It offers get and set
  * by color name, a Changed event and Refresh. The mapper exposes fixed System.Windows.Media.Color
  * values for windows, title bars, title-bar buttons, dialog buttons, scroll areas, progress and
- * the virtual keyboard.
+ * the virtual keyboard. Extension methods on the mapper pick title-bar and dialog button colors
+ * by button state.
  */
 using JsonRPC;
 
@@ -63,6 +64,7 @@
     /// <summary>
     /// Every member is a read-only WPF color. Names run from element to part to state suffix, such
     /// as Hover, Press, Pressed, Focused or Locked, and carry no suffix for the resting state.
+    /// ThemeColorMapperExtensions offers the button colors by state instead of by member name.
     /// </summary>
     public interface IThemeColorMapper
     {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Title bar button background and foreground each come in resting, Hover and Press
-        /// variants.
+        /// variants. ThemeColorMapperExtensions picks among them by ThemeButtonState.
         /// </summary>
         System.Windows.Media.Color WindowTitleBarButtonBackground { get; }
         System.Windows.Media.Color WindowTitleBarButtonBackgroundHover { get; }
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// Dialog buttons repeat those variants and add Border colors, including a Focused border.
+        /// ThemeButtonState.Focused selects that border and the resting background and foreground.
         /// </summary>
         System.Windows.Media.Color DialogButtonBackground { get; }
         System.Windows.Media.Color DialogButtonBackgroundHover { get; }
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Virtual keyboard key foreground and background each come in resting, Hover, Pressed and
-        /// Locked variants, and only the foreground has a Special variant.
+        /// Locked variants, and only the foreground has a Special variant. ThemeButtonState does
+        /// not cover keys, so their colors are read from these members directly.
         /// </summary>
         System.Windows.Media.Color VirtualKeyboardBackground { get; }
         System.Windows.Media.Color VirtualKeyboardBorder { get; }
@@ -135,4 +139,73 @@
         System.Windows.Media.Color VirtualKeyboardKeyBackgroundPressed { get; }
         System.Windows.Media.Color VirtualKeyboardKeyBackgroundLocked { get; }
     };
+
+    /// <summary>
+    /// State of a title bar or dialog button, named after the suffixes of its color members.
+    /// </summary>
+    public enum ThemeButtonState
+    {
+        Normal,
+        Hover,
+        Press,
+        Focused
+    }
+
+    /// <summary>
+    /// Picks button colors of an IThemeColorMapper by state. A state without a variant of its own
+    /// gives the resting color.
+    /// </summary>
+    public static class ThemeColorMapperExtensions
+    {
+        public static System.Windows.Media.Color GetWindowTitleBarButtonBackground(this IThemeColorMapper mapper, ThemeButtonState state)
+        {
+            switch (state)
+            {
+                case ThemeButtonState.Hover: return mapper.WindowTitleBarButtonBackgroundHover;
+                case ThemeButtonState.Press: return mapper.WindowTitleBarButtonBackgroundPress;
+                default: return mapper.WindowTitleBarButtonBackground;
+            }
+        }
+
+        public static System.Windows.Media.Color GetWindowTitleBarButtonForeground(this IThemeColorMapper mapper, ThemeButtonState state)
+        {
+            switch (state)
+            {
+                case ThemeButtonState.Hover: return mapper.WindowTitleBarButtonForegroundHover;
+                case ThemeButtonState.Press: return mapper.WindowTitleBarButtonForegroundPress;
+                default: return mapper.WindowTitleBarButtonForeground;
+            }
+        }
+
+        public static System.Windows.Media.Color GetDialogButtonBackground(this IThemeColorMapper mapper, ThemeButtonState state)
+        {
+            switch (state)
+            {
+                case ThemeButtonState.Hover: return mapper.DialogButtonBackgroundHover;
+                case ThemeButtonState.Press: return mapper.DialogButtonBackgroundPress;
+                default: return mapper.DialogButtonBackground;
+            }
+        }
+
+        public static System.Windows.Media.Color GetDialogButtonForeground(this IThemeColorMapper mapper, ThemeButtonState state)
+        {
+            switch (state)
+            {
+                case ThemeButtonState.Hover: return mapper.DialogButtonForegroundHover;
+                case ThemeButtonState.Press: return mapper.DialogButtonForegroundPress;
+                default: return mapper.DialogButtonForeground;
+            }
+        }
+
+        public static System.Windows.Media.Color GetDialogButtonBorder(this IThemeColorMapper mapper, ThemeButtonState state)
+        {
+            switch (state)
+            {
+                case ThemeButtonState.Hover: return mapper.DialogButtonBorderHover;
+                case ThemeButtonState.Press: return mapper.DialogButtonBorderPress;
+                case ThemeButtonState.Focused: return mapper.DialogButtonBorderFocused;
+                default: return mapper.DialogButtonBorder;
+            }
+        }
+    }
 }
